On an RS485 line that returns what we send, an exchange goes wrong as soon as the sent command contains an 'S' after its first byte. The 'S' inside the echo is taken as the start of the reply, so the caller gets the tail of its own command as data, plus a skipped-bytes report. The echo should be recognised whatever bytes it contains, and only the device's answer returned. Real stray bytes before or after the echo must still be reported, but without the echo among them. Lines without an echo, and commands starting with 'S', must keep working as they do now.

The receive loop reads one byte at a time and knows only one landmark, the first 'S'. While nothing is stored in the reply, any other byte goes to the skip buffer as long as it has room, except zeros that come before the first non-zero stray byte. From the first 'S' on, everything goes into recvBuffer. The question of whether the skipped bytes were an echo is asked only afterwards, in SkipList, which compares them with the send buffer by length and content.

That order is the cause of the problem. By the time SkipList looks, the loop has already decided where the reply starts. If the command itself contains an 'S', the skip buffer holds only the part of the echo before it. The length comparison then fails, and the rest of the echo already sits in recvBuffer as if the device had sent it.

Take a command of 2, 'S', 65, 3 and an expected reply of three bytes, with the line delivering the echo followed by 'S', 66, 4. Under the present lines, 2 is skipped, then 'S', 65, 3 fill the reply and the loop stops. SkipList finds one skipped byte against a send length of four, so it adds ComPortByteSkipped with the value 2. The caller holds three bytes of its own command, and the real answer is never looked at.

The echo therefore has to be recognised while it arrives, before 'S' gets its meaning. I want to hold back received bytes for as long as they agree with the beginning of the sent command. If the whole command comes back, those bytes are the echo and vanish. If they stop agreeing, they go through the old rule. In the example all four bytes are held and dropped, then 'S', 66, 4 become the reply and nothing is reported as skipped.

A simpler idea is to read and throw away as many bytes as were sent. That breaks every line that does not echo, and the present code plainly supports both, since an echo is optional in SkipList. Repairing the result afterwards, by cutting the command's tail out of recvBuffer, is no better: the loop has stopped at recvLength by then and would need to start reading again.

A mismatch needs care, because the held bytes may contain the true start of something. With the same command and no echo, a stray 2 followed by the reply 'S', 66, 4 agrees for two bytes and then fails at 66. The oldest byte, 2, leaves as a stray byte. What remains starts with 'S' and does not fit the command, so it is the reply and is stored in order. The caller gets 'S', 66, 4 and a report of 2, exactly what the present loop gives.

Letting the oldest byte go one at a time also lets an echo be found after noise. If a 7 precedes the echo, it leaves alone and matching starts afresh at the 2. Today such noise makes the length comparison fail even for a command without any 'S', and the report lists noise and echo together. Afterwards ComPortByteSkipped is still added, but it carries only the 7. The same holds for noise between echo and reply. That changes the values in the report, and it is the more useful content, because those are the bytes nobody can account for.

A command that begins with 'S' is truly ambiguous. A device on a line without echo might answer with exactly the bytes it was sent, and swallowing those as an echo would turn a good exchange into a timeout. I leave echo matching off in that case, so the first 'S' starts the reply as it does today. An echo of such a command stays indistinguishable from a reply, and I would rather keep that limit than guess.

Zero bytes have their own rule: those that come before any non-zero stray byte are dropped without a record. I keep that before the echo. After an echo, today's code records a zero, because the echo's own bytes have already set skipAnyBytes_, and the exchange is then reported. To keep that report, any stray byte after a recognised echo counts, zero included. A command that begins with zero also becomes recognisable, since its first byte is held instead of being dropped at once.

Held bytes must never get lost. When the read ends, by a timeout, by a zero-length read or by another exception, whatever is still held is only part of an echo. It has to go through the ordinary rule before the skipped bytes are judged. All three paths call SkipList, so that is the natural place to settle them. SkipList then needs the reply buffer and its length, and its unused iTimeout parameter can go, since the method is private.

That settling opens one narrow case. Suppose two bytes are expected, no echo comes, and the line delivers a stray 2, then 'S', 65. All three fit the command, so the loop waits for a fourth byte and runs into the read timeout, although the reply is already complete among the held bytes. Today it would return at once. I accept the one timeout of delay, but not a false error, so ComPortTimeout should be added only if the reply is still short after the held bytes are settled. The received-bytes trace should follow the same condition.

Storing held bytes also needs its own bound. The loop condition checks recvLength before each read, but settling can hand over several bytes at once, and there may be more of them than the reply has room for. The store step has to check recvLength itself and drop the surplus, which leaves the reply as long as the caller asked for. The holding buffer needs exactly the length of the command, because a full buffer is either the complete echo or gives up at least its oldest byte.

For callers nothing changes in how the class is used: the program creates it with the parameterless constructor behind IConnectRS485, and no public signature moves. _skipBuffer is protected, so a derived class could read it and would no longer find the echo there. The fill count is private, so I think that is unlikely, but it should be checked. The comments that describe the echo as part of the skipped bytes have to change with the behaviour.

A test should feed byte sequences through a stubbed stream and pin down the reply and the report together. The cases I want are an echo with an 'S' inside, the same command without an echo, noise before and after the echo, an echo with one differing byte, and an echo cut off by a timeout. Two more guard the limits: a command starting with 'S' whose reply equals the command, and the stray 2 with a complete two-byte reply, which must come back without ComPortTimeout.

@@ -3,8 +3,10 @@
  * touch the port only while holding LockObject, taken through MonitorExt.Enter and released with
  * Monitor.Exit; SendAndReceive also brackets its exchange with ThreadManager.EnterRS485 and
  * ExitRS485. It writes the prepared send buffer, then reads the reply byte by byte until the
- * expected length arrives or the read times out. Bytes that come before the first 'S' are set
- * aside, and SkipList either accepts them as an echo of the sent command or reports them.
+ * expected length arrives or the read times out. An echo of the sent command is recognised while
+ * it arrives and dropped, even if it contains an 'S'; only a command that starts with 'S' is not
+ * looked for, as its echo cannot be told from a reply. Other bytes that come before the first 'S'
+ * are set aside, and SkipList reports them.
  */
 using System;
 using System.IO.Ports;
@@ -24,9 +26,23 @@
         /// </summary>
         private int _iSkipBufferUsed;
         /// <summary>
-        /// Set by the first non-zero byte before 'S'; zero bytes before it are dropped unrecorded.
+        /// Set by the first non-zero stray byte, or by any stray byte after the echo; zero bytes
+        /// before that are dropped unrecorded.
         /// </summary>
         private bool skipAnyBytes_;
+        /// <summary>
+        /// Set once the whole sent command has come back ahead of the reply.
+        /// </summary>
+        private bool echoSeen_;
+        /// <summary>
+        /// Received bytes that equal the start of the sent command so far. The array is as long as
+        /// the command, or empty when no echo is looked for.
+        /// </summary>
+        private byte[] _heldBytes = new byte[0];
+        /// <summary>
+        /// Count of bytes currently held in _heldBytes.
+        /// </summary>
+        private int _heldCount;
 
         protected byte[] _skipBuffer = new byte[522];
 
@@ -99,7 +115,8 @@
         }
 
         /// <summary>
-        /// Sendet und empfängt Nachrichten
+        /// Sendet und empfängt Nachrichten. Ein Echo des gesendeten Kommandos vor der Antwort wird
+        /// entfernt, sofern das Kommando nicht selbst mit 'S' beginnt.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="trace"></param>
@@ -138,6 +155,11 @@
                 Thread.Sleep(10);
                 _iSkipBufferUsed = 0;
                 skipAnyBytes_ = false;
+                echoSeen_ = false;
+                _heldCount = 0;
+                // The echo of a command that starts with 'S' cannot be told from a reply, so none
+                // is looked for then and the first 'S' starts the reply.
+                _heldBytes = _sendLength > 0 && _sendBuffer[0] != 'S' ? new byte[_sendLength] : new byte[0];
                 try {
                     if (iTimeout < 50) {
                         iTimeout = 50;
@@ -147,33 +169,23 @@
                     // The loop ends when recvLength bytes are stored, when Read returns 0, or when
                     // the read timeout throws.
                     while (_receiveCounter < recvLength && _serialPort.BaseStream.Read(_buffer, 0, 1) != 0) {
-                        // Only the first reply position is checked: from the first 'S' on, every
-                        // byte, that 'S' included, goes into recvBuffer.
-                        if (_receiveCounter == 0 && _buffer[0] != 'S') // 'S' noch nicht im Datenstrom, dann konnten fremde Zeichen vorgekommen sein.
-                        {
-                            if (_buffer[0] != 0) {
-                                skipAnyBytes_ = true;
-                            }
-
-                            if (skipAnyBytes_ && _iSkipBufferUsed < _skipBuffer.Length) {
-                                _skipBuffer[_iSkipBufferUsed] = _buffer[0];
-                                _iSkipBufferUsed++;
-                            }
-                        } else {
-                            recvBuffer[_receiveCounter] = _buffer[0];
-                            _receiveCounter++;
-                        }
+                        TakeByte(_buffer[0], recvBuffer, recvLength);
                     }
 
-                    resultInfo = SkipList(trace, iTimeout, resultInfo);
+                    resultInfo = SkipList(trace, recvBuffer, recvLength, resultInfo);
                     result = true;
                 } catch (TimeoutException) {
                     // A timeout keeps what was received and falls through to the length check, so
-                    // a short reply reports both ComPortTimeout and ComPortCommandError.
-                    resultInfo = SkipList(trace, iTimeout, resultInfo);
-                    resultInfo = ResultInfo.Add(resultInfo, new ResultInfo(SystemMessageId.ComPortTimeout, _serialPort.ReadTimeout.ToString(), " Return code: " + ResultCode.TimeoutException + "\nSuggestion: Wert verlängern"));
+                    // a short reply reports both ComPortTimeout and ComPortCommandError. Bytes
+                    // held as a possible echo can turn out to complete the reply; then neither is
+                    // reported.
+                    resultInfo = SkipList(trace, recvBuffer, recvLength, resultInfo);
+                    result = _receiveCounter >= recvLength;
+                    if (!result) {
+                        resultInfo = ResultInfo.Add(resultInfo, new ResultInfo(SystemMessageId.ComPortTimeout, _serialPort.ReadTimeout.ToString(), " Return code: " + ResultCode.TimeoutException + "\nSuggestion: Wert verlängern"));
+                    }
                 } catch (Exception ex) {
-                    resultInfo = SkipList(trace, iTimeout, resultInfo);
+                    resultInfo = SkipList(trace, recvBuffer, recvLength, resultInfo);
                     resultInfo = ResultInfo.Add(resultInfo, new ResultInfo(ex, " Return code: " + ResultCode.OtherErrorMessage));
                     ThreadManager.ExitRS485();
                     return resultInfo;
@@ -194,7 +206,8 @@
                 Monitor.Exit(LockObject);
             }
 
-            // The reply is traced only when the read loop ended without an exception.
+            // The reply is traced only when the read loop ended without an exception, or when a
+            // timeout still left a complete reply.
             if (result && (Trace || trace)) {
                 LogMfc.Debug("k4k485 Receiving: " + recvBuffer.ToDecimalString());
             }
@@ -206,33 +219,101 @@
         }
 
         /// <summary>
-        /// Skipped bytes equal to the sent command in length and content count as its echo and are
-        /// only traced; anything else adds ComPortByteSkipped with their values. E.g. six bytes
-        /// sent and the same six skipped are an echo, while five of them or one differing byte are
-        /// reported.
-        /// </summary>
-        private ResultInfo SkipList(bool trace, int iTimeout, ResultInfo resultInfo) {
+        /// Takes one received byte. Until the reply starts, bytes that may be the echo of the sent
+        /// command are held back, an 'S' among them included. When they stop matching, the oldest
+        /// ones leave one by one until the rest matches again or starts the reply.
+        /// </summary>
+        private void TakeByte(byte value, byte[] recvBuffer, ushort recvLength) {
+            if (echoSeen_ || _receiveCounter > 0 || _heldBytes.Length == 0) {
+                StoreByte(value, recvBuffer, recvLength);
+                return;
+            }
+
+            _heldBytes[_heldCount] = value;
+            _heldCount++;
+            while (!HeldBytesMatchCommand()) {
+                if (_heldBytes[0] == 'S') {
+                    // No echo, so this 'S' starts the reply and all bytes after it belong to it.
+                    ReleaseHeldBytes(recvBuffer, recvLength);
+                    return;
+                }
+                SkipByte(_heldBytes[0]);
+                _heldCount--;
+                Array.Copy(_heldBytes, 1, _heldBytes, 0, _heldCount);
+            }
+
+            if (_heldCount == _heldBytes.Length) {
+                echoSeen_ = true;
+                _heldCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the held bytes equal the start of the sent command, also when none are held.
+        /// </summary>
+        private bool HeldBytesMatchCommand() {
+            for (var i = 0; i < _heldCount; i++) {
+                if (_heldBytes[i] != _sendBuffer[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands all held bytes on as stray or reply bytes, in the order they came.
+        /// </summary>
+        private void ReleaseHeldBytes(byte[] recvBuffer, ushort recvLength) {
+            var count = _heldCount;
+            _heldCount = 0;
+            for (var i = 0; i < count; i++) {
+                StoreByte(_heldBytes[i], recvBuffer, recvLength);
+            }
+        }
+
+        /// <summary>
+        /// Only the first reply position is checked: from the first 'S' on, every byte, that 'S'
+        /// included, goes into recvBuffer until recvLength is reached.
+        /// </summary>
+        private void StoreByte(byte value, byte[] recvBuffer, ushort recvLength) {
+            if (_receiveCounter == 0 && value != 'S') {
+                // 'S' noch nicht im Datenstrom, dann konnten fremde Zeichen vorgekommen sein.
+                SkipByte(value);
+            } else if (_receiveCounter < recvLength) {
+                recvBuffer[_receiveCounter] = value;
+                _receiveCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Records a stray byte for SkipList.
+        /// </summary>
+        private void SkipByte(byte value) {
+            if (value != 0 || echoSeen_) {
+                skipAnyBytes_ = true;
+            }
+
+            if (skipAnyBytes_ && _iSkipBufferUsed < _skipBuffer.Length) {
+                _skipBuffer[_iSkipBufferUsed] = value;
+                _iSkipBufferUsed++;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reception: bytes still held are no complete echo and are handed on first. A
+        /// recognised echo is only traced; stray bytes add ComPortByteSkipped with their values.
+        /// E.g. six bytes sent and the same six received are an echo, while five of them or one
+        /// differing byte are reported.
+        /// </summary>
+        private ResultInfo SkipList(bool trace, byte[] recvBuffer, ushort recvLength, ResultInfo resultInfo) {
+            ReleaseHeldBytes(recvBuffer, recvLength);
+
+            if (echoSeen_ && (trace || Trace)) {
+                LogMfc.Debug("k4k485 Response of command");
+            }
+
             if (skipAnyBytes_) {
-                // übersprungene Bytes sind das Echo des gesendeten Kommandos?
-                var nocommand = true;
-                if (_iSkipBufferUsed == _sendLength) {
-                    for (var i = 0; i < _iSkipBufferUsed; i++) {
-                        if (_skipBuffer[i] != _sendBuffer[i]) {
-                            nocommand = false;
-                            break;
-                        }
-                    }
-                } else {
-                    nocommand = false;
-                }
-
-                if (nocommand) {
-                    if (trace || Trace) {
-                        LogMfc.Debug("k4k485 Response of command");
-                    }
-                } else {
-                    resultInfo = ResultInfo.Add(resultInfo, new ResultInfo(SystemMessageId.ComPortByteSkipped, _skipBuffer.ToDecimalString(_iSkipBufferUsed)));
-                }
+                resultInfo = ResultInfo.Add(resultInfo, new ResultInfo(SystemMessageId.ComPortByteSkipped, _skipBuffer.ToDecimalString(_iSkipBufferUsed)));
             }
 
             return resultInfo;
